"Save As" opens the file dialog with no file name and whatever folder Windows last used, even when the text or Word document being edited came from a file. The user has to browse back to the document's folder and type its name again. The dialog should start in the source file's folder and propose its base name, with the extension of the format offered first. For new text it should behave as it does now.

SaveAs() sets the filter and FilterIndex on saveFileDialog and then shows it. It never sets InitialDirectory or FileName, so the dialog's starting point has nothing to do with the document being edited. The form already knows where that document lives. In modes 0 and 1 the caller sets modifyFileName to the playing file's full path before showing the form, so the information is there and unused. For mode 2 the callers probably never set modifyFileName, so it keeps its "" default.

I will fill in the dialog's defaults from modifyFileName just before it is shown. This goes in a small helper placed at the end of the form, next to the other private handlers. SaveAs() calls it right after FilterIndex is chosen. The same SaveAs() serves buttonSave for mode 2 and for Office-derived text, and it also serves buttonSaveAs. Putting the defaults there covers every path that opens the dialog, and nothing has to be repeated in the click handlers.

The suggested name keeps the base name and adds the extension of the filter selected by index 1. That means ".docx" in mode 0 and ".txt" otherwise. I considered passing only the base name and letting the dialog add the extension. That fails for names such as "report.v2": the dialog treats ".v2" as an extension and adds nothing. SaveAs(string) would then write a text file with the wrong name, because it only looks for ".docx". Adding the extension explicitly avoids this, and it also matches what SaveAs(string) expects when it picks its branch. InitialDirectory is set only when the folder still exists, so a file on a removed drive does not send the dialog to a missing path. When modifyFileName is empty, the helper returns without touching the dialog. New text keeps today's behaviour, and a name typed before a failed text write stays in the box.

Two examples. With modifyFileName C:\Docs\memo.docx, mode 1 and bDocxFile true, the dialog today opens with an empty name. Afterwards it opens in C:\Docs with "memo.txt" and the text filter selected. The same path in mode 0 gives "memo.docx" under the Word-only filter. With mode 2 and modifyFileName "", nothing changes. One consequence: if a text write fails in mode 1, the second attempt proposes the source-based name again rather than the name the user typed. I accept that.

No caller changes. The public fields, DialogResult, and what newFileName and modifyFileName hold after saving all stay the same. A test should pin down that saveFileDialog.FileName becomes "memo.txt" or "memo.docx" according to mode, and that InitialDirectory is taken from the source path. It should also check that an empty modifyFileName leaves both properties untouched.

@@ -77,6 +77,8 @@
                 : Defines.Filter.Text + "|" + Defines.Filter.Word2007Save;
             // Index 1 is the first filter: Word only in mode 0, plain text otherwise.
             saveFileDialog.FilterIndex = 1;
+            // 編集元のファイルがあれば、そのフォルダと名前を初期値にする
+            SetSaveAsDefaults();
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 SaveAs(saveFileDialog.FileName);
@@ -149,5 +151,25 @@
                 listViewEditDocx.SelectedItems[0].Text = textBoxParagraph.Text;
             }
         }
+
+        /// <summary>
+        /// 名前を付けて保存の初期フォルダとファイル名を、編集元のファイルから決める
+        /// </summary>
+        private void SetSaveAsDefaults()
+        {
+            // 新規作成など元のファイルがなければダイアログの既定のまま
+            if (string.IsNullOrEmpty(modifyFileName))
+            {
+                return;
+            }
+            string directory = Path.GetDirectoryName(modifyFileName);
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                saveFileDialog.InitialDirectory = directory;
+            }
+            // 最初のフィルタ（mode 0はWord、それ以外はテキスト）に合う拡張子を付けて提案する
+            string extension = mode == 0 ? ".docx" : ".txt";
+            saveFileDialog.FileName = Path.GetFileNameWithoutExtension(modifyFileName) + extension;
+        }
     }
 }
